A choice in the compass selector is interpreted when the popup closes, against whatever is unlocked, selected and bound at that moment. If any of that changes while the popup is open, the player can get a different target, slot or character than the one they picked. An open popup should keep its entries, and a pick should go to the slot that was clicked. The pick should be dropped if that character is no longer selected or has started training. The icon should preview only picks that would take effect, never a hover left over from an earlier opening. Clicking with no character selected should not open the popup.

The button is a selector source that talks to the popup in plain indexes. Every answer it gives is worked out on demand: GetSelectorCount adds the sizes of two unlocked lists plus one, GetUnlockedItemFromOptionIndex does arithmetic on those same live lists, and GetDividerPositions reads the variant count again. Nothing ties the index the player sees to the index that comes back in OnSelectorClose, apart from the hope that the lists are the same at both moments.

That hope is weak because the popup stays open for as long as the player likes. The unlocked lists belong to the UI object, and they probably follow progress and selection, so an unlock landing in between is plausible. I have not checked how often that happens, but the button has no defence if it does, and the result is a wrong target saved to the agent without any sign of it.

Take unlocked variants 4 and 7 and one item id. The options are variant 4, variant 7, the any entry, and the item at index 3. Suppose variant 9 is unlocked while the popup is open and the player then picks index 3. The present code compares 3 with a variant count that is now 3, takes the any branch, and writes CharacterSensor with IgnoreCompassVariantId set to true. The player wanted the item. With the list held from the opening, index 3 is still the item, and its type is what goes into CompassTypeId.

The slot has the same weakness. OnSelectorClose passes the current CompassIndex to GetCompassSensorConfig, and SetData can assign that property at any time. If the button is clicked as slot 1 and rebound to slot 2 before the popup closes, the present code writes slot 2. Remembering the index at the click makes it write slot 1, which is the slot the player was pointing at.

The character is the third moving part. The close handler only checks that some character is selected, then loads that one. If the selection moves from one character to another, the pick lands on the second. I considered saving it to the first character anyway, but a write to someone the player has already left is a surprise too, and dropping the pick is easier to understand. Training gets the same treatment: the click is refused while the character trains, and the tooltip says compasses can't be changed then, so a popup opened just before training should not be a way around that.

So the root cause is one thing: the opening of the popup has no state of its own beyond _isOpen. I give it some. BeginSelection runs on the click, before Show, and records the entries, the number of character entries, the selected character and the slot index. The order matters, because the popup probably asks for the count and the entries as soon as Show is called.

The alternative that the code suggests is to keep the index arithmetic and copy both unlocked lists. That would work, but it keeps the three-way branch and the minus-one offset, which repeat the layout that GetSelectorCount also encodes. A single ordered list of entries states the layout once, where it is built, and the lookup shrinks to a bounds check. Comparing the live lists at close and cancelling on any difference is another option, but it throws away valid picks just because something unrelated was unlocked.

An entry is a small private struct with the item type and an optional variant, where a null variant means any, exactly as the pair returned today does. It also yields the target to preview, with variant 0 standing in for null, so hovering draws what it draws now. The remembered character id is held as an object because it is only ever compared with the current selection. The database lookup still uses the typed value from AnimoUI, which by then is known to be equal.

The preview needs care as well. OnSelectorClose clears _isOpen but leaves _hoveredData alone, and the click does not clear it either. Hover an item, close the popup, open it again, and Update shows that old item until a hover call replaces it. Whether the popup sends a null hover before closing would need checking, but the button should not depend on it. I clear the field at both ends.

I also limit the preview to picks that would be applied. If the selected character has changed, or the button now stands for a different slot, drawing the hovered icon promises something the close handler will not do for that slot. In those cases Update falls back to the bound target, which is the same fallback it already has when nothing is hovered.

Opening with no character selected is broken today in a plain way. IsCharTraining is false without a selection, so the click goes through and Show runs. GetSelectorCount still reports 4 for the example lists, yet GetSelectorInfo(0) throws "Invalid option index", since the mapping returns nulls when no character is selected. An opening now needs a character to belong to, so the click returns early. If the selection disappears later, the held entries can still be described, and the exception is left for indexes that really are out of range.

One consequence to keep in mind is that the count is 0 and the divider position is 0 until the first click, where today they reflect the live lists. Show is called from OnButtonClick, and most likely nothing but the popup asks a source for its entries, though a search for other ISelectorSource consumers is worth doing. NaturePanel and StatusPanel each hold a list of these buttons, and the public members they could call keep their signatures.

What gets saved does not change in form. CompassTypeId still takes the integer value of the type, the any entry and the items still set IgnoreCompassVariantId to true and leave CompassVariantId as it was, and a specific variant still sets both. The early returns for a missing agent or a missing sensor config stay too, so existing saved agents read exactly as before.

A test should open with variants 4 and 7 and one item, add a variant, close on index 3, and expect the item type in the config. It should rebind the slot between click and close and expect only the clicked slot to be written. It should also change the selected character, and separately start training, and expect no update in either case. Finally, closing on null, on -1 or on 4 should write nothing, and a second opening should show the bound icon before any hover arrives.

@@ -3,9 +3,10 @@
  * target, an item type plus variant, and the slot index. Update shows the button only when a
  * target is bound and picks its icon, previewing the hovered option while the selector popup is
  * open. As a selector source it lists options as unlocked character variants, then one
- * any-character entry, then unlocked item types. GetUnlockedItemFromOptionIndex maps a chosen
- * index back to a target. Closing the popup on an option writes compass keys into the agent's
- * sensor config and saves the agent. Clicks are refused while the selected character is training.
+ * any-character entry, then unlocked item types. The entries, the character and the slot are fixed
+ * when the popup opens. Closing the popup on an option writes compass keys into the sensor config
+ * of that slot and saves the agent, unless the character is no longer selected or is training by
+ * then. Clicks are refused while the selected character is training or when none is selected.
  */
 #region
 using System;
@@ -37,6 +38,25 @@
         #endregion
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One popup entry. A null variant means any: the any-character entry and all items.
+        /// </summary>
+        private readonly struct CompassOption {
+            public readonly TypeIds Item;
+            public readonly int? VariantIndex;
+
+            public CompassOption(TypeIds item, int? variantIndex) {
+                Item = item;
+                VariantIndex = variantIndex;
+            }
+
+            public ItemVariantId PreviewTarget => new ItemVariantId(Item, VariantIndex ?? 0);
+        }
+
+        #endregion
+
         #region Private Data
 
         /// <summary>
@@ -50,6 +70,22 @@
         private ItemVariantId? _hoveredData;
 
         private bool _isOpen = false;
+
+        /// <summary>
+        /// Popup entries in display order, filled on each opening and empty before the first one.
+        /// </summary>
+        private readonly List<CompassOption> _options = new List<CompassOption>();
+
+        /// <summary>
+        /// Number of character variants at the start of _options.
+        /// </summary>
+        private int _characterOptionCount;
+
+        /// <summary>
+        /// Character and slot the popup was opened for. The id is only compared, never unboxed.
+        /// </summary>
+        private object _openedCharacterId;
+        private int _openedCompassIndex;
 
         #endregion
 
@@ -63,6 +99,16 @@
         #region Private Properties
 
         private bool IsCharTraining => AnimoUI.SelectedCharacterId is {} charId && TrainingSessionManager.Instance.IsAgentTraining(charId);
+
+        /// <summary>
+        /// True while the character the popup was opened for is still selected and not training.
+        /// </summary>
+        private bool CanApplySelection =>
+            _openedCharacterId != null
+            && object.Equals(_openedCharacterId, AnimoUI.SelectedCharacterId)
+            && !IsCharTraining;
+
+        private bool IsPreviewing => _isOpen && CompassIndex == _openedCompassIndex && CanApplySelection;
 
         /// <summary>
         /// For character sensors, variant 0 means any character. Other variants use the saved
@@ -90,9 +136,9 @@
             IsShowing = _data != null;
             Animator.TrySetBool(Anim_IsEnabled, IsShowing);
             var assets = PrefabLibrary.Instance;
-            // While the popup is open the hovered option is previewed. With nothing hovered the
-            // bound target shows.
-            var data = _isOpen ? _hoveredData ?? _data : _data;
+            // While the popup is open the hovered option is previewed, as long as choosing it would
+            // change this slot. Otherwise, or with nothing hovered, the bound target shows.
+            var data = IsPreviewing ? _hoveredData ?? _data : _data;
             IconImage.sprite = data?.Item switch {
                 null => assets.EmptyItemAffinitySprite,
                 TypeIds.CharacterSensor => data.Value.VariantIndex == 0
@@ -115,8 +161,28 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Fixes what the popup offers and where a choice goes, so that later unlocks, selection
+        /// changes or SetData calls cannot give an index another meaning.
+        /// </summary>
+        private void BeginSelection() {
+            _hoveredData = null;
+            _openedCharacterId = AnimoUI.SelectedCharacterId;
+            _openedCompassIndex = CompassIndex;
+            _options.Clear();
+            foreach (var variant in AnimoUI.UnlockedCharacterVariants) {
+                _options.Add(new CompassOption(TypeIds.CharacterSensor, variant));
+            }
+            _characterOptionCount = _options.Count;
+            _options.Add(new CompassOption(TypeIds.CharacterSensor, null));
+            foreach (var itemId in AnimoUI.UnlockedItemIds) {
+                _options.Add(new CompassOption(itemId, null));
+            }
+        }
+
         protected override void OnButtonClick() {
-            if (IsCharTraining) return;
+            if (IsCharTraining || AnimoUI.SelectedCharacterId == null) return;
+            BeginSelection();
             _isOpen = true;
             AnimoUI.SelectorPopUp.Show(this);
         }
@@ -131,30 +197,27 @@
         /// characters, 3 is the any entry, and 4 to 5 are items.
         /// </summary>
         public int GetSelectorCount() { 
-            return AnimoUI.UnlockedCharacterVariants.Count +
-                1 + AnimoUI.UnlockedItemIds.Count;
+            return _options.Count;
         }
 
         private static Dictionary<(TypeIds, int), string> stringCache = new Dictionary<(TypeIds, int), string>();
         public (string, Sprite) GetSelectorInfo(int optionIndex) {
-            var (itemId, charIdx) = GetUnlockedItemFromOptionIndex(optionIndex);
-            // Thrown for any index that maps to nothing, including every index when no character
-            // is selected.
-            if (itemId == null) throw new Exception("Invalid option index");
-            if (itemId == TypeIds.CharacterSensor) {
-                // A null character index is the any-character entry.
-                if (charIdx == null) return ("Any Animo", PrefabLibrary.Instance.AnyAnimoIcon);
-                var asset = PrefabLibrary.Instance.GetCharacterAsset(charIdx);
+            // Thrown for any index outside the entries fixed at opening.
+            if (!(GetOption(optionIndex) is {} option)) throw new Exception("Invalid option index");
+            if (option.Item == TypeIds.CharacterSensor) {
+                // A null variant is the any-character entry.
+                if (option.VariantIndex == null) return ("Any Animo", PrefabLibrary.Instance.AnyAnimoIcon);
+                var asset = PrefabLibrary.Instance.GetCharacterAsset(option.VariantIndex);
                 var pic = asset.Icon;
-                var name = CommonSaveData.GetCharacterName(charIdx);
+                var name = CommonSaveData.GetCharacterName(option.VariantIndex);
                 if (pic == null) Debug.LogError("No char pic");
                 if (name == null) Debug.LogError("No char tooltip");
                 return (name, pic);
             }
             // Item options take their icon from the item's titular variant and their tooltip from
             // the item asset's display name.
-            var target = CommonSaveData.GetTitularItemVariant(itemId.Value);
-            var assetData = PrefabLibrary.Instance.GetItemAsset(itemId);
+            var target = CommonSaveData.GetTitularItemVariant(option.Item);
+            var assetData = PrefabLibrary.Instance.GetItemAsset(option.Item);
             var icon = PrefabLibrary.Instance.GetItemVariant(target)?.Icon;
             var tooltip = assetData?.DisplayName;
             return (tooltip, icon);
@@ -166,30 +229,26 @@
         /// character sensors.
         /// </summary>
         public void OnSelectorHover(int? optionIndex) {
-            if (optionIndex == null) {
-                _hoveredData = null;
-            }
-            var (item, varidx) = GetUnlockedItemFromOptionIndex(optionIndex);
-            if (item == null) _hoveredData = null;
-            else _hoveredData = new ItemVariantId(item.Value, varidx ?? 0);
+            _hoveredData = GetOption(optionIndex)?.PreviewTarget;
         }
 
         public void OnSelectorClose(int? optionIndex) {
             // Cleared first so the preview ends even when nothing is written.
             _isOpen = false;
-            if (AnimoUI.SelectedCharacterId is null) return;
-            var (item, varidx) = GetUnlockedItemFromOptionIndex(optionIndex);
-            if (item == null) return;
+            _hoveredData = null;
+            if (!CanApplySelection) return;
+            if (!(GetOption(optionIndex) is {} option)) return;
             var agent = AnimoSystem.Database.Agents.Get(AnimoUI.SelectedCharacterId.Value);
             if (agent == null) return;
-            var sensorConfig = agent.GetCompassSensorConfig(CompassIndex);
+            // The slot that was clicked, even if the button has been bound to another one since.
+            var sensorConfig = agent.GetCompassSensorConfig(_openedCompassIndex);
             if (sensorConfig == null) return;
             // The any entry and item options both set IgnoreCompassVariantId to true and leave the
             // previous CompassVariantId in place.
-            sensorConfig["CompassTypeId"] = (int)item;
-            if (varidx is null) sensorConfig["IgnoreCompassVariantId"] = true;
+            sensorConfig["CompassTypeId"] = (int)option.Item;
+            if (option.VariantIndex is null) sensorConfig["IgnoreCompassVariantId"] = true;
             else {
-                sensorConfig["CompassVariantId"] = varidx.Value;
+                sensorConfig["CompassVariantId"] = option.VariantIndex.Value;
                 sensorConfig["IgnoreCompassVariantId"] = false;
             }
             // Saves the agent so the new compass target is stored.
@@ -197,34 +256,19 @@
         }
 
         /// <summary>
-        /// Example with 3 character variants: index 1 gives (CharacterSensor, variants[1]), 3 gives
-        /// (CharacterSensor, null), and 5 gives items[5 - 3 - 1 = 1]. Index 6, a negative index or
-        /// no selected character gives (null, null).
-        /// </summary>
-        private (TypeIds? itemId, int? charIdx) GetUnlockedItemFromOptionIndex(int? optionIndex) {
-            if (AnimoUI.SelectedCharacterId == null || optionIndex == null) return (null,null);
-            if(
-                optionIndex >= 0 &&
-                optionIndex < AnimoUI.UnlockedCharacterVariants.Count) return (TypeIds.CharacterSensor, AnimoUI.UnlockedCharacterVariants[optionIndex.Value]);
-
-            if (optionIndex == AnimoUI.UnlockedCharacterVariants.Count) 
-                return (TypeIds.CharacterSensor, null);
-
-            if (optionIndex > AnimoUI.UnlockedCharacterVariants.Count
-                && optionIndex < GetSelectorCount()) {
-                var idx = optionIndex.Value - AnimoUI.UnlockedCharacterVariants.Count - 1;
-                var item = AnimoUI.UnlockedItemIds[idx];
-                return (item, null);
-            }
-
-            return (null, null);
+        /// Entry at an index of the list fixed at opening. A null index, a negative one or one past
+        /// the end gives null.
+        /// </summary>
+        private CompassOption? GetOption(int? optionIndex) {
+            if (optionIndex is {} index && index >= 0 && index < _options.Count) return _options[index];
+            return null;
         }
         
         /// <summary>
         /// One divider after the character variants, just before the any-character entry.
         /// </summary>
         public void GetDividerPositions(List<int> outPositions) {
-            outPositions.Add(AnimoUI.Instance.UnlockedCharacterVariants.Count);
+            outPositions.Add(_characterOptionCount);
         }
 
         #endregion
